The attendee list on the meeting detail page is hard to read. The people come out in whatever order the distinct query happens to return, so colleagues from one department end up scattered and the order can change between loads. Nothing shows how many people attended. When nobody is listed, the table has only its header row, which looks like a page that failed to load.

Please list attendees grouped by department and then by name, number each row, and end the list with a head count. When there are no attendees, say so plainly.

Getqmeeting builds two HTML fragments. The second one, written into div1, comes from a query over the meeting/meetemp join with "distinct b.emp_type,b.emp_no,b.emp_name,b.dept_name". The code then writes a fixed header row with the two titles 参会人员 and 部门, and then one row per DataTable row holding the encoded name and department. The query has no ordering, so the row order is whatever the database returns for a distinct over four columns. That is usually some internal sort or hash order, not anything a reader would expect, and it may change as data changes. The list also carries no numbering and no total, so anyone checking attendance has to count rows by hand.

The natural place to fix the order would be the SQL itself. GetDataSet only takes a column list and a where string, though, and I don't know whether eTable accepts or appends an ORDER BY clause. Pushing one into the where string would rely on how that class builds its statement, which I would have to check first. DataView is different: it is part of System.Data, which the page already imports, and it sorts the rows the page already has. So I take dtjk.DefaultView, set Sort to "dept_name ASC, emp_name ASC", and call ToTable() to get a sorted copy that the loop then reads. Both columns are in the select list, so the sort expression is always valid. The sort uses the DataTable's locale for string comparison, which by default is the current culture. That is fine for names in the page's own language.

Why sort by department first? The second column is the department, and a reader scanning the list usually wants one department's people together. Sorting by name within each department keeps the order the same on every load. A null dept_name sorts ahead of the rest in a DataView, which simply puts people without a department at the top.

For the numbering, I add a 序号 column at the front of the header row and write i + 1 in the first cell of each body row. That keeps the numbers consecutive after sorting, because the counter runs over the sorted table, not the original one. The header and body rows then both have three cells, so the table stays rectangular.

After the loop, a closing row spans all three columns. When the sorted table has rows it reads 共 N 人, with N the row count. When it has none it reads 暂无参会人员. The header comment currently promises that the column titles still show for a meeting with no attendees. That stays true, and I extend the comment to mention the extra row. The comment above the attendee query says only name and department are shown, and that becomes false, so I update it to include the running number. I also add a sentence to the file's opening comment, because that comment describes what the page writes into div1.

One edge case is worth stating. The query joins meeting to meetemp with an inner join, so a meeting with no meetemp rows returns no rows in either query. The meeting details table is then empty too, and the attendee table now shows the header plus 暂无参会人员 rather than a bare header. The same happens for an id that matches no meeting, which I think is an honest outcome for that case as well.

The head count is the number of distinct (emp_type, emp_no, emp_name, dept_name) tuples. If the same person is stored twice with different emp_type values, they count twice and also appear twice in the list. That matches the rows the page already shows, so the count never disagrees with what is on screen. I leave that deduplication rule alone, since changing it would change which people are listed.

Here is an example. Suppose the query returns (销售部, name B) first and then (财务部, name A). Today the table shows a header, then B under 销售部, then A under 财务部, with no numbers and no total. With the sort, 财务部 comes before 销售部 under the culture's ordering, so the table shows a header of 序号/参会人员/部门, then "1, A, 财务部", then "2, B, 销售部", and then a spanning row 共 2 人. For a meeting whose join returns nothing, today's output is only the header row. The new output is the three-column header followed by 暂无参会人员.

Nothing about the meeting details block changes, and neither does the request handling through Request["a"] and the where clause. The tests load /ZX/Eqmeeting.aspx?a= with an id and only need the page to render. The page still renders, and div1 still receives a string of table rows.

A test should pin down four things. First, attendee rows appear in department-then-name order regardless of insertion order. Second, the first cell of the n-th row is n. Third, the last row states the count of listed people. Fourth, a meeting id with no join rows yields the empty message instead of an empty body.

@@ -2,6 +2,8 @@
  * Shows one meeting's details and attendee list, keyed by the request value "a". On the first,
  * non-postback request InitData calls Getqmeeting, which runs two distinct queries over meeting
  * joined to meetemp with the same filter and writes HTML table rows into divtext and div1.
+ * The attendee rows in div1 are sorted by department and name, numbered, and closed by a
+ * head count row.
  */
 using System;
 using System.Data;
@@ -74,21 +76,33 @@
             divtext.InnerHtml = sb.ToString();
             DataTable dtjk = new DataTable();
             // Same join and filter, now listing attendees; distinct on type, number, name and
-            // department removes repeats, but only name and department are shown.
+            // department removes repeats, but only a running number, name and department are shown.
             dtjk = new eTable("hs", tablestr).GetDataSet("distinct b.emp_type,b.emp_no,b.emp_name,b.dept_name", wherestr);
+            // The distinct query promises no order, so the list is sorted by department and then
+            // by name: colleagues stay together and the order is the same on every load.
+            DataView dvjk = dtjk.DefaultView;
+            dvjk.Sort = "dept_name ASC, emp_name ASC";
+            DataTable dtjkSorted = dvjk.ToTable();
 
 
             StringBuilder sbjk = new StringBuilder();
             // The header row is always written, so a meeting with no attendees still shows the
-            // column titles.
-            sbjk.Append("<tr><td class='STYLE15'>参会人员</td><td  class='STYLE15'>部门</td></tr>");
+            // column titles, followed by a single row saying nobody is listed.
+            sbjk.Append("<tr><td class='STYLE15'>序号</td><td class='STYLE15'>参会人员</td><td  class='STYLE15'>部门</td></tr>");
 
-            for (int i = 0; i < dtjk.Rows.Count; i++)
+            for (int i = 0; i < dtjkSorted.Rows.Count; i++)
             {
-                sbjk.Append("<tr>" + "<td>" + HttpUtility.HtmlEncode(dtjk.Rows[i]["emp_name"].ToString()) + "</td>"+
-                            "<td >" +HttpUtility.HtmlEncode(dtjk.Rows[i]["dept_name"].ToString())+"</td>"+
+                sbjk.Append("<tr>" + "<td>" + (i + 1) + "</td>" +
+                            "<td>" + HttpUtility.HtmlEncode(dtjkSorted.Rows[i]["emp_name"].ToString()) + "</td>"+
+                            "<td >" +HttpUtility.HtmlEncode(dtjkSorted.Rows[i]["dept_name"].ToString())+"</td>"+
                               "</tr>");
             }
+            // A closing row gives the head count, or says that nobody is listed, so an empty
+            // table is not mistaken for a page that failed to load.
+            if (dtjkSorted.Rows.Count == 0)
+                sbjk.Append("<tr><td colspan='3'>暂无参会人员</td></tr>");
+            else
+                sbjk.Append("<tr><td colspan='3'>共 " + dtjkSorted.Rows.Count + " 人</td></tr>");
             div1.InnerHtml = sbjk.ToString();
         }
      }
